When one of the UserConsole UI tests goes wrong, its failure message rarely says why. A wait that runs out surfaces as a bare "Expected 1, Actual 0" after ten seconds, with no word on what was awaited. A misspelt control name gives "Sequence contains no elements". A missing Mono registry internal or a missing private member gives a null reference. A missing X display can take down the whole run. Each of these failures should name what was missing or awaited. The checks the tests make today must stay as they are.

The suite drives real forms under Mono, and it leans on several things it cannot control. These include Mono's internal KeyHandler type, MainForm's private notifyIcon field and NotifyIcon's protected OnDoubleClick. They also include the X server and control names typed as strings. Today each of these fails with whatever exception the runtime happens to throw. Pump is the worst case. Its summary says it "returns when done holds or time runs out, without failing", so a balloon that never shows only surfaces later. The failure comes from the assertion that follows, Assert.Equal(1, balloons), and it reads "Expected: 1, Actual: 0" with nothing about which wait gave up or after how long.

For the waits, I keep Pump exactly as it is and add an overload that takes a description of what is awaited. The overload runs the same loop and then asserts that done holds, with a message such as "Gave up after 10000 ms waiting for the test balloon from buttonTest." The plain Pump is still needed. Pump(() => false, 3500) and Pump(() => false, 1000) are deliberate fixed waits that must never fail. Overload resolution keeps them apart cleanly, since an int literal never binds to the string parameter.

I considered changing Pump to return a bool for callers to assert on. That would spread the same message-building across every call site, and it would still not place the time limit in the message. The overload keeps each call a single line. The follow-up asserts stay where they are, so no check is dropped or loosened. They simply never get reached with a misleading value when the wait itself timed out. The overload calls done() once more after the loop. Every condition passed to it reads a counter, a list count or window state, so the extra call has no side effects.

The call sites that wait on a condition get descriptions. These are the test balloon in the settings dialog test, the orders and products rows reaching the list, and the window appearing after the tray double click. The fourth is the loop in MuteAndSuppressHoldEmailsBack, which now says "balloon 3 of 4" and so on. In that loop the message tells at once which iteration stalled, which the old Assert.Equal(i, balloons()) only showed indirectly through the actual count.

The static constructor is the next weak spot. It does handler.GetField("user_store", statics).SetValue(...) and casts the key_to_handler and dir_to_handler values to Hashtable. If the tests run outside Mono, GetType("Microsoft.Win32.KeyHandler") returns null. If a Mono version renames a field, GetField returns null. Either way the result is a NullReferenceException wrapped in a TypeInitializationException, which fails every test in the class with no hint of the cause. I replace this with an explicit check on the type, plus a small helper that looks up each private static field and throws an InvalidOperationException naming the missing field. The two tables are cleared in a loop that checks each value really is a Hashtable. The exception is still wrapped in a TypeInitializationException because it comes from a static constructor, but the inner message now names the cause. The existing comment about reflecting on the internal type "as Mono names them" stays true.

OnScreen has a real correctness gap, not only a poor message. XGetWindowAttributes returns zero when it cannot read the window. In that case the int array stays all zeros, attributes[23] is 0, and OnScreen returns false. In AutoStartsInTheTrayAndDoubleClickShowsTheWindow, Assert.False(OnScreen(form)) would then pass for the wrong reason. Also, if XOpenDisplay found no display, display is IntPtr.Zero, and passing a null display to Xlib probably crashes the process rather than failing one test. I check both: a zero display throws a message pointing at DISPLAY, and a zero status throws a message giving the window handle in hex and the form's type. A window that exists but is unmapped still returns false exactly as before, because only the failure status is new.

Find<T> is used all over the settings tests with hand-typed names such as "comboBoxEmailSmtpPort" and "buttonTestEmail". Today it is (T)parent.Controls.Find(name, true).Single(). A typo gives "Sequence contains no elements". A duplicate gives "Sequence contains more than one element". A wrong type parameter gives an InvalidCastException that names neither the control nor the form. The new body checks the match count and the type separately, and each message names the parent's type, the name, and either the count or the actual and expected types. For example, Find<Button>(form, "buttonOkk") on a ConfigForm now fails with "ConfigForm has 0 controls named 'buttonOkk', expected exactly one." Asking for Find<TextBox>(form, "comboBoxEmailSmtpPort") fails with "Control 'comboBoxEmailSmtpPort' on ConfigForm is a ComboBox, not a TextBox." The exception type for a missing name stays InvalidOperationException. The wrong-type case moves from InvalidCastException to InvalidOperationException. No test depends on either, since these are test helpers.

Balloons reads MainForm's private notifyIcon by reflection and casts the result. If the field is renamed, GetField returns null and the test dies with a NullReferenceException. If the field exists but is null, the later BalloonTipShown subscription throws the same exception. I split these two cases into separate messages. The first says MainForm has no private instance field 'notifyIcon'. The second says the field is not set. The rest of the helper, including the live counter closure, stays unchanged.

The double-click in the autostart test has the same shape. GetMethod("OnDoubleClick", ...) is invoked directly, so a missing method is again a NullReferenceException. I pull the MethodInfo into a local and assert that it is not null, with a message naming the protected method, before invoking it. I looked at unwrapping the TargetInvocationException that Invoke raises around handler errors. That would need ExceptionDispatchInfo and a new import for a case that is not the missing-member problem, so I leave it.

The ListView lookup in NewResultShowsAndRaisesBalloonAndEmailByChoice uses .Single() on form.Controls.OfType<ListView>(). Swapping it for Assert.Single gives xunit's own message with the collection's contents. Assert.Single is already used elsewhere in this class, and it returns the element, so the surrounding code does not change.

Here is an example of the difference. Suppose the test balloon in SettingsDialogTestsBalloonAndEmail never appears. Under the present lines, Pump spins for 10000 ms, returns quietly, and Assert.Equal(1, balloons) reports "Expected: 1, Actual: 0". Under the new lines, the same 10000 ms pass and then Assert.True fails with "Gave up after 10000 ms waiting for the test balloon from buttonTest." For a second example, suppose the fourth save in the mute loop never balloons. Today the report is "Expected: 4, Actual: 3". Afterwards it is "Gave up after 10000 ms waiting for balloon 4 of 4."

Two edge cases need checking. First, the fixed waits keep passing milliseconds as an int, so they never pick the failing overload. Second, a pattern variable inside the foreach in the static constructor is scoped per iteration, so naming it handlers twice is fine. The negated-is-then-throw pattern used in Balloons and Find leaves the variable definitely assigned afterwards under C# 7, which the file already relies on through out var and tuple deconstruction.

What the change should pin down is that every existing assertion still runs and still passes on a healthy setup. Only the failure paths gain messages. Each of the new throws sits on a path that previously threw anyway or, in OnScreen's case, silently returned a wrong answer. Nothing the tests write, to the registry store, the Run key or the results file, changes.

@@ -47,10 +47,29 @@
         // Reflection on the internal KeyHandler type and its private static fields, as Mono names
         // them.
         var handler = typeof(RegistryKey).Assembly.GetType("Microsoft.Win32.KeyHandler");
-        const BindingFlags statics = BindingFlags.NonPublic | BindingFlags.Static;
-        handler.GetField("user_store", statics).SetValue(null, store);
-        ((Hashtable)handler.GetField("key_to_handler", statics).GetValue(null)).Clear();
-        ((Hashtable)handler.GetField("dir_to_handler", statics).GetValue(null)).Clear();
+        // Outside Mono, or on a Mono that renamed these internals, every test must stop here with the reason
+        // rather than with a null reference that names nothing.
+        if (handler == null)
+            throw new InvalidOperationException("Microsoft.Win32.KeyHandler is missing from " + typeof(RegistryKey).Assembly.GetName().Name
+                + "; these tests move Mono's HKCU store and must run under Mono.");
+        StoreField(handler, "user_store").SetValue(null, store);
+        foreach (var name in new[] { "key_to_handler", "dir_to_handler" })
+        {
+            if (!(StoreField(handler, name).GetValue(null) is Hashtable handlers))
+                throw new InvalidOperationException("KeyHandler." + name + " is not a Hashtable, so the keys already opened cannot be forgotten.");
+            handlers.Clear();
+        }
+    }
+
+    /// <summary>
+    /// A private static field of Mono's KeyHandler, or an error naming the field when Mono has none by that name.
+    /// </summary>
+    static FieldInfo StoreField(Type handler, string name)
+    {
+        var field = handler.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null)
+            throw new InvalidOperationException("Mono's KeyHandler has no private static field '" + name + "' to move the HKCU store with.");
+        return field;
     }
 
     public UserConsoleTests()
@@ -132,8 +151,8 @@
             int balloons = 0;
             notifyIcon.BalloonTipShown += (s, e) => balloons++;
             Find<Button>(form, "buttonTest").PerformClick();
-            // Waits until the test balloon has shown, for up to 10 seconds.
-            Pump(() => balloons == 1);
+            // Waits until the test balloon has shown, for up to 10 seconds, and fails naming it otherwise.
+            Pump(() => balloons == 1, "the test balloon from buttonTest");
             Assert.Equal(1, balloons);
 
             Find<TabControl>(form, "tabControl1").SelectedIndex = 2;
@@ -169,21 +188,21 @@
         using (var form = Open(new MainForm(auto: true)))
         {
             Assert.False(form.Visible);
-            var list = form.Controls.OfType<ListView>().Single();
+            var list = Assert.Single(form.Controls.OfType<ListView>());
             var notifyIcon = Balloons(form, out var balloons);
             // done is always false, so this just pumps for the full 3.5 seconds before the first
             // result is saved.
             Pump(() => false, 3500);
 
             Save(Function.orders, State.OK, 0);
-            Pump(() => list.Items.Count == 1);
+            Pump(() => list.Items.Count == 1, "the orders result to reach the list");
             // The row starts with the orders label and the processed count of 5 from Save.
             Assert.StartsWith("Zamówienia: przesłane 5", list.Items[0].Text);
             Assert.Equal(0, balloons());
             Assert.Empty(smtp.Messages);
 
             Save(Function.products, State.Warning | State.Error, 2);
-            Pump(() => list.Items.Count == 2);
+            Pump(() => list.Items.Count == 2, "the products result to reach the list");
             Assert.Equal("Towary: przesłane 5, nieudane 2", list.Items[1].Text);
             // The fourth column shows config_name.
             Assert.Equal("Sklep A", list.Items[1].SubItems[3].Text);
@@ -207,8 +226,10 @@
             Pump(() => false, 1000);
             Assert.False(OnScreen(form));
             // The protected OnDoubleClick raises DoubleClick as a user would.
-            typeof(NotifyIcon).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Balloons(form, out _), new object[] { EventArgs.Empty });
-            Pump(() => OnScreen(form));
+            var doubleClick = typeof(NotifyIcon).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(doubleClick != null, "NotifyIcon has no protected OnDoubleClick to raise DoubleClick with.");
+            doubleClick.Invoke(Balloons(form, out _), new object[] { EventArgs.Empty });
+            Pump(() => OnScreen(form), "the window to show after the tray icon's double click");
             Assert.True(OnScreen(form));
         }
     }
@@ -222,9 +243,14 @@
     /// <summary>Whether the X server shows the form's window: map_state (the 24th int of XWindowAttributes on x64) is IsViewable.</summary>
     static bool OnScreen(Form form)
     {
+        // Without a display Xlib would be handed a null pointer; stop with the reason instead.
+        if (display == IntPtr.Zero)
+            throw new InvalidOperationException("No X display could be opened (is DISPLAY set?), so window visibility cannot be checked.");
         // 40 ints exceed XWindowAttributes on x64. Index 23 is map_state, and 2 means IsViewable.
         var attributes = new int[40];
-        XGetWindowAttributes(display, form.Handle, attributes);
+        // A zero status leaves the ints at zero, which would read as unmapped and let a hidden-window check pass wrongly.
+        if (XGetWindowAttributes(display, form.Handle, attributes) == 0)
+            throw new InvalidOperationException($"The X server gave no attributes for window 0x{form.Handle.ToInt64():x} of {form.GetType().Name}.");
         return attributes[23] == 2;
     }
 
@@ -250,7 +276,7 @@
                     SettingsRegistry.Set("EmailMute", "10");
                 // The second run repeats the first; the third tells something new; the fourth falls in the mute time.
                 Save(i == 3 ? Function.products : Function.orders, State.Error, i == 1 ? 2 : i);
-                Pump(() => balloons() == i);
+                Pump(() => balloons() == i, "balloon " + i + " of 4");
                 Assert.Equal(i, balloons());
                 Assert.Equal(i == 1 ? 1 : i == 2 ? 1 : 2, smtp.Messages.Count);
             }
@@ -280,7 +306,11 @@
     static NotifyIcon Balloons(MainForm form, out Func<int> count)
     {
         // notifyIcon is private to MainForm, so it is read by reflection.
-        var notifyIcon = (NotifyIcon)typeof(MainForm).GetField("notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        var field = typeof(MainForm).GetField("notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new InvalidOperationException("MainForm has no private instance field 'notifyIcon' to read the tray icon from.");
+        if (!(field.GetValue(form) is NotifyIcon notifyIcon))
+            throw new InvalidOperationException("MainForm.notifyIcon is not set, so its balloons cannot be counted.");
         int balloons = 0;
         notifyIcon.BalloonTipShown += (s, e) => balloons++;
         // The closure reads the live counter, so later balloons are counted too.
@@ -296,7 +326,27 @@
         return form;
     }
 
-    static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
+    /// <summary>
+    /// The one control named name under parent, or an error naming the form, the name and what was found instead.
+    /// </summary>
+    static T Find<T>(Control parent, string name) where T : Control
+    {
+        var matches = parent.Controls.Find(name, true);
+        if (matches.Length != 1)
+            throw new InvalidOperationException($"{parent.GetType().Name} has {matches.Length} controls named '{name}', expected exactly one.");
+        if (!(matches[0] is T control))
+            throw new InvalidOperationException($"Control '{name}' on {parent.GetType().Name} is a {matches[0].GetType().Name}, not a {typeof(T).Name}.");
+        return control;
+    }
+
+    /// <summary>
+    /// Pumps like Pump, but fails naming what was awaited, and for how long, when time runs out first.
+    /// </summary>
+    static void Pump(Func<bool> done, string awaited, int milliseconds = 10000)
+    {
+        Pump(done, milliseconds);
+        Assert.True(done(), $"Gave up after {milliseconds} ms waiting for {awaited}.");
+    }
 
     /// <summary>
     /// Returns when done holds or time runs out, without failing. Callers assert afterwards.
